The lock-and-shuffle test proves each re-deal is solvable only by its own copy of the locking rule and its own solver. Nothing checks that the game accepts those moves. If the board's real locks drifted from the test's rule in a way the per-move lock check misses, a deal could pass the solver and still not be clearable in play. I want the test to keep the solution the solver finds for the last re-deal and play it out tap by tap on the real board. The board must take every pair, end empty and show the finished panel.

Today `Solve` answers one question: can the remaining tiles be cleared under the test's own `Free` rule? It returns a bool and nothing else. `LocksFollowTheRuleAndEveryRedealIsSolvable` calls it after each of three shuffles and asserts true, with the message "deal of " plus the tile count. The board's `LOCKED` states are compared with `Free` before every worst-first match. Solvability itself, though, is judged only by the test's model. The game never sees the moves the solver found. A deal the model calls solvable has never been shown to be solvable by tapping.

I want `Solve` to optionally record the pairs it chooses, in play order, so the test can replay them through `Match`. The parameter is `List<Tile[]> path = null`, which keeps the two-argument call shape valid. Inside, a null path becomes a throwaway list, so the body needs no null checks. I considered a second function that returns the path. That would duplicate the search, and the search is the part that matters.

The search has two kinds of removal, and both must go into the path. The first kind is the whole-type shortcut: a type whose remaining tiles are all free is taken out at once. I record it as consecutive pairs, whole[0] with whole[1], then whole[2] with whole[3]. Any order is valid for those tiles, because removing tiles only frees others. Matches always take two tiles and a shuffle deals what is left, so these groups should be even. If one were odd, its last tile would go unpaired. The new assertion that `B.BoardList.Count` equals twice `path.Count` catches that case. The second kind is the branching step. There each candidate now carries its pair alongside the remaining list. The ordering is unchanged: results that leave the most tiles free come first, and `Any` still stops at the first branch that solves.

Backtracking needs care. On entry `Solve` notes `mark`, the path length. Any failed return, whether from the 20000-state cap, a repeated state or no solving branch, trims the path back to `mark`. That removes whatever its own whole-type step appended. Inside `Any`, the pair is pushed before recursing. If the child fails, the child has already trimmed back to its own mark, which sits just after that pair. A single `RemoveAt` then drops the pair before the next candidate is tried. On success nothing is trimmed, and the path holds a complete solution. A call that clears everything through the whole-type step alone returns true with only those pairs recorded. That case is correct too.

In the test, each round now gives the solver a fresh list and asserts the pairs cover every dealt tile. For a deal of 140 tiles, the present code yields only true. The new code yields true plus 70 pairs, and the count check compares 140 with 2 × 70. The replay runs once, after the loop, on the third deal. Earlier rounds have to go on with worst-first play, and finishing the board there would end the test's walk. A `path` declared before the loop keeps the last round's list.

The replay taps each pair with `Match`, the same way `Play` does, with no wait between pairs. After "wait 2" it checks three things: `Unmatched` is 0, the board has left `PLAYING`, and "show" lists "panel PanelFinished". `FinishShowsStarsSavesReportsGoalsAndGoesNext` relies on that same text after `Play(true)`, so the finished panel probably appears the same way after a shuffled board. If the game rejected any pair because one of its tiles was locked in the board's view, taps would only shake or reselect. Tiles would remain and both the count and the panel checks would fail.

The cap on seen states behaves as before. When the search gives up it still returns false, and its path is empty, so the existing assertion fails first with the same message. Nothing the solver decides changes. Only what it reports grows.

The header comment says Free and Solve let locks and shuffles be checked independently. I extend it to say the last deal's solution is also played on the real board. The comments on the whole-type step, the give-up line and the branch loop get matching notes about how the path is built and trimmed.

@@ -4,7 +4,9 @@
  * singleton. Each test starts on a fresh data folder and usually opens with Tutorial, which plays
  * the first-launch board and moves on to board 001. Pairs, Match and Play choose and tap open
  * pairs of tiles. Free and Solve re-implement the locking rule and a depth-first solver, so locks
- * and every shuffle can be checked independently of the board's own code. The last two tests drive
+ * and every shuffle can be checked independently of the board's own code; Solve can also hand back
+ * the pairs it chose, and the last re-deal is played out with them on the real board to show the
+ * game accepts the solution. The last two tests drive
  * the tween classes directly.
  */
 using System;
@@ -338,6 +340,8 @@
     {
         // The states worst-first play leads to, and the re-deals of what it leaves.
         Tutorial();
+        // The last deal's solution, kept so it can be played out on the real board.
+        List<Tile[]> path = null;
         for (int round = 0; round < 3; round++)
         {
             // The body runs before each Match, so every check sees the board as it is just before
@@ -350,27 +354,54 @@
             Run("wait 2");
             Shuffle();
             // Every shuffle must be solvable by the independent solver; on failure, the message
-            // gives how many tiles were dealt.
-            Assert.True(Solve(B.BoardList.ToList(), new HashSet<string>()), "deal of " + B.BoardList.Count);
+            // gives how many tiles were dealt. The pairs it chose pair off every dealt tile.
+            path = new List<Tile[]>();
+            Assert.True(Solve(B.BoardList.ToList(), new HashSet<string>(), path), "deal of " + B.BoardList.Count);
+            Assert.Equal(B.BoardList.Count, 2 * path.Count);
         }
+        // The solver's pairs, tapped in its order on the last deal, must all be accepted by the
+        // game and clear the board, so the solution holds under the board's own locks too.
+        foreach (Tile[] p in path) Match(p);
+        Run("wait 2");
+        Assert.Equal((0, false), (Unmatched, B.BoardState == Board.BOARD_STATE.PLAYING));
+        Assert.Contains("panel PanelFinished", Run("show"));
     }
 
     // Depth first, the pair leaving most tiles free first; a type with all its tiles free goes whole.
-    static bool Solve(List<Tile> left, HashSet<string> seen)
-    {
+    // When path is given, it ends holding the pairs of a solution in play order, or as it was on
+    // failure.
+    static bool Solve(List<Tile> left, HashSet<string> seen, List<Tile[]> path = null)
+    {
+        path = path ?? new List<Tile[]>();
+        int mark = path.Count;
         // A type whose remaining tiles are all free can be cleared in any order, since removing
-        // tiles only frees others, so it is taken out with no branching.
+        // tiles only frees others, so it is taken out with no branching, two at a time in path.
         for (IGrouping<int, Tile> g; (g = left.GroupBy(t => t.TileType).FirstOrDefault(k => k.All(t => Free(t, left)))) != null; )
+        {
+            Tile[] whole = g.ToArray();
+            for (int i = 0; i + 1 < whole.Length; i += 2) path.Add(new[] { whole[i], whole[i + 1] });
             left = left.Where(t => t.TileType != g.Key).ToList();
+        }
         if (left.Count == 0) return true;
         // Gives up with false once more than 20000 states have been seen; a state met before,
-        // keyed by the remaining names in order, is not searched again.
-        if (seen.Count > 20000 || !seen.Add(string.Join(",", left.Select(t => t.name)))) return false;
+        // keyed by the remaining names in order, is not searched again. A failed call takes its
+        // pairs back out of path.
+        if (seen.Count > 20000 || !seen.Add(string.Join(",", left.Select(t => t.name))))
+        {
+            path.RemoveRange(mark, path.Count - mark);
+            return false;
+        }
         List<Tile> free = left.Where(t => Free(t, left)).ToList();
         // Tries each free same-type pair, the results that leave the most tiles free first; Any
-        // stops at the first branch that solves.
-        return free.SelectMany((a, i) => free.Skip(i + 1).Where(b => b.TileType == a.TileType)
-            .Select(b => left.Where(t => t != a && t != b).ToList())).OrderByDescending(r => r.Count(t => Free(t, r))).Any(r => Solve(r, seen));
+        // stops at the first branch that solves. Each pair is pushed before its branch and popped
+        // if the branch fails.
+        if (free.SelectMany((a, i) => free.Skip(i + 1).Where(b => b.TileType == a.TileType)
+            .Select(b => new { Pair = new[] { a, b }, Rest = left.Where(t => t != a && t != b).ToList() }))
+            .OrderByDescending(r => r.Rest.Count(t => Free(t, r.Rest)))
+            .Any(r => { path.Add(r.Pair); if (Solve(r.Rest, seen, path)) return true; path.RemoveAt(path.Count - 1); return false; }))
+            return true;
+        path.RemoveRange(mark, path.Count - mark);
+        return false;
     }
 
     [Theory]
